The eight getters that automation clients use on the faultread response each repeat the same dispatch code, and each finds itself again through a hand-typed, namespace-qualified method name. A wrong or outdated name compiles cleanly and only shows up when a read has to go through the invoker. For the request and response PDU, which share a type, a mixed-up name could even return the wrong data without any error. We want such mistakes caught at build time and the dispatch rule stated once. What automation clients and existing callers receive must not change.

Every explicit interface getter here does the same two things. It asks `m_STAInvoker.InvokeRequired`, and if that is true it builds a delegate and hands it to `m_STAInvoker.Call`. Otherwise it opens an `AutomationFlag(true)` scope and returns the public member of the same name. Only three things vary between the eight copies: the type exposed, the member read, and a long string literal naming the getter's own metadata name.

That string is the real weakness. `Delegate.CreateDelegate` is given `this` and a text such as the interface's full name followed by `.get_DTCs`, and it looks the method up when the getter runs. The compiler has no opinion about the text. The comment in the `DTCs` getter already admits that renaming the interface or its namespace makes the bind fail with an `ArgumentException` at runtime.

The failure is also easy to overlook, because the bind sits inside the `InvokeRequired` branch. A caller for whom no invoke is required never reaches it, so a stale name can pass casual use and only break for a client whose reads do need the invoker. That is the path automation clients depend on and probably the one least exercised during development.

There is a quieter variant that throws nothing. `RequestPDU` and `ResponsePDU` both use `STAInvoker.STACallWrapper<int[]>`, and their literals differ only in the last word. If `get_RequestPDU` were pasted into the `ResponsePDU` getter, the bind would succeed, since the target exists and has a fitting signature. The client would then receive the request bytes under the name of the response. The current literals are correct, but nothing in the code protects them.

I want the member to be named by the language instead of by text. A lambda such as `() => ResponsePDU` is checked when it is compiled: a renamed or removed member becomes a build error, and rename tooling follows it. Since the dispatch rule is otherwise identical, it can move into one private generic method, `ReadForAutomation<T>`, which takes the read as an `STAInvoker.STACallWrapper<T>`. Each getter then shrinks to the one fact that is particular to it.

A smaller step would keep the eight bodies and build the string with `nameof`. That would cover the member's simple name, but the namespace and the `get_` prefix would still be assembled by hand, and the lookup would still happen at runtime. Casting `this` to the interface and calling the property from a lambda in each getter would be type-safe, yet it would keep eight copies of the check and the flag scope. Neither is as good as having the rule once.

The detail that matters most in the shared method is what goes to the invoker. It must not pass `read` straight to `Call`, because then the member would be read without the automation flag being set around it. Today the delegate points back at the getter, so the invoked call checks `InvokeRequired` again, finds presumably that nothing more is required, and opens the flag scope there. I keep that by having the marshalled delegate call `ReadForAutomation(read)` again. The flag is then created and disposed on the side that performs the read, as it is now.

I reuse `STAInvoker.STACallWrapper<T>` as the parameter type instead of bringing in `Func<T>`. The present code binds it to parameterless getters that return `T`, and it does so for interfaces, an `int[]`, a `DateTime` and an enum, so an unconstrained `T` fits it. I also assign the lambda to a typed local before passing it to `Call`. That leaves the overload choice just as it is with the existing `sTACall` variables, whatever other forms of `Call` there may be.

The type arguments at the getters stay explicit. Left to inference, `() => DTCs` would probably settle on the concrete collection type, and the invoker would get a wrapper of a different type than today. Writing `ReadForAutomation<IPmECUDiagnostics2DTCs>` keeps the wrapper type as it is, with the conversion to the interface inside the read. The same goes for the error information and the two parameter collections. For the PDUs, the time stamp and the response type the argument is redundant, but spelling it out keeps all eight getters alike.

Take a response whose request PDU is { 0x19, 0x02, 0x08 } and whose response PDU is { 0x59, 0x02, 0xFF }. With no invoke required, reading `ResponsePDU` through the interface returns the array starting with 0x59 from inside the flag scope, both now and afterwards. With an invoke required, the present lines bind the getter by name, pass it to `Call` and return the same array once the getter is re-entered. The new lines pass a lambda to `Call`, re-enter the shared method and return the same array.

The difference appears with a mistake. Put the request getter's name into the response getter's literal and the present lines return { 0x19, 0x02, 0x08 } whenever the invoker is needed, but { 0x59, 0x02, 0xFF } when it is not. In the new form one expression serves both paths, so they cannot disagree. If the interface moves to another namespace, the present lines throw an `ArgumentException` on the invoker path, while the new ones have no text left to go stale.

Exceptions from the read itself should travel as before. The `using` block still disposes the flag when the read throws, and `Call` still receives a delegate of the same type. What I have to check is that `STAInvoker` only invokes the delegate and does not inspect its `Method` or `Target`, for instance for tracing. Those would now name a compiler-generated lambda instead of the getter. I think it is unlikely to care, but it is worth a look.

Code inside the program works with the class itself: the collection sets `RequestPDU` and `RequestParameters` on the concrete object, and the COM device helper walks `response.DTCs`. Those are the public members, which I leave as they are. The interface getters keep their names and types, and the new method is private, so automation clients see no new surface. The comment on the invoker field says every getter consults `InvokeRequired` itself, so I reword it, and the warning about metadata names goes because it no longer applies.

A test should pin each of the eight interface members in both situations, from a thread where the invoker is not required and from one where it is, and compare the result with the public member. Request and response PDUs need different contents so that a swap would show. A response built with null is a useful second case: `RequestPDU` and `ResponsePDU` should come back as null on both paths, and the response type as `ECUDiagnosticsResponseTypeError`. As the invoker is a private field, the test will probably have to use real threads instead of a substitute.

@@ -29,9 +29,9 @@
         #region private members
 
         /// <summary>
-        /// Each instance has its own invoker. Every explicit interface getter below consults its
-        /// InvokeRequired and, when it is true, routes the read through it instead of reading the
-        /// member directly.
+        /// Each instance has its own invoker. ReadForAutomation consults its InvokeRequired on
+        /// behalf of every explicit interface getter below and, when it is true, routes the read
+        /// through it instead of reading the member directly.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
@@ -133,28 +133,38 @@
         #region IPmECUDiagnostics2FaultreadResponse
 
         /// <summary>
+        /// Reads one member on behalf of an automation client. Every getter of this region goes
+        /// through here, so the dispatch rule exists only once.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type under which the interface exposes the member.
+        /// </typeparam>
+        /// <param name="read">
+        /// Reads the matching public member. It runs only where no invoke is required.
+        /// </param>
+        private T ReadForAutomation<T>(STAInvoker.STACallWrapper<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Calls back into this method rather than into read itself, so that the
+                // automation flag is set on the side that performs the read.
+                STAInvoker.STACallWrapper<T> sTACall = () => ReadForAutomation(read);
+                return m_STAInvoker.Call(sTACall);
+            }
+            // The flag object lives only for the duration of the read and is disposed when the
+            // using block exits, including when the read throws.
+            using (new AutomationFlag(true))
+            {
+                return read();
+            }
+        }
+
+        /// <summary>
         /// Exposes the concrete DTC collection through its interface type for automation clients.
         /// </summary>
         IPmECUDiagnostics2DTCs IPmECUDiagnostics2FaultreadResponse.DTCs
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Binds a delegate to this very explicit getter by its full metadata name, so
-                    // the invoker calls back into the same property. Renaming the interface or its
-                    // namespace makes the bind fail at runtime with an ArgumentException rather
-                    // than at compile time.
-                    STAInvoker.STACallWrapper<IPmECUDiagnostics2DTCs> sTACall = (STAInvoker.STACallWrapper<IPmECUDiagnostics2DTCs>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IPmECUDiagnostics2DTCs>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2FaultreadResponse.get_DTCs");
-                    return m_STAInvoker.Call(sTACall);
-                }
-                // The flag object lives only for the duration of the read and is disposed when the
-                // using block exits, including when the read throws.
-                using (new AutomationFlag(true))
-                {
-                    return DTCs;
-                }
-            }
+            get { return ReadForAutomation<IPmECUDiagnostics2DTCs>(() => DTCs); }
         }
 
         /// <summary>
@@ -163,18 +173,7 @@
         /// </summary>
         IPmECUDiagnostics2ErrorInformation IPmECUDiagnostics2FaultreadResponse.ErrorInformation
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IPmECUDiagnostics2ErrorInformation> sTACall = (STAInvoker.STACallWrapper<IPmECUDiagnostics2ErrorInformation>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IPmECUDiagnostics2ErrorInformation>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2FaultreadResponse.get_ErrorInformation");
-                    return m_STAInvoker.Call(sTACall);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return ErrorInformation;
-                }
-            }
+            get { return ReadForAutomation<IPmECUDiagnostics2ErrorInformation>(() => ErrorInformation); }
         }
 
         /// <summary>
@@ -182,18 +181,7 @@
         /// </summary>
         int[] IPmECUDiagnostics2FaultreadResponse.RequestPDU
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int[]> sTACall = (STAInvoker.STACallWrapper<int[]>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int[]>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2FaultreadResponse.get_RequestPDU");
-                    return m_STAInvoker.Call(sTACall);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return RequestPDU;
-                }
-            }
+            get { return ReadForAutomation<int[]>(() => RequestPDU); }
         }
 
         /// <summary>
@@ -202,18 +190,7 @@
         /// </summary>
         IPmECUDiagnostics2ServiceResponseRequestParameters IPmECUDiagnostics2FaultreadResponse.RequestParameters
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IPmECUDiagnostics2ServiceResponseRequestParameters> sTACall = (STAInvoker.STACallWrapper<IPmECUDiagnostics2ServiceResponseRequestParameters>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IPmECUDiagnostics2ServiceResponseRequestParameters>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2FaultreadResponse.get_RequestParameters");
-                    return m_STAInvoker.Call(sTACall);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return RequestParameters;
-                }
-            }
+            get { return ReadForAutomation<IPmECUDiagnostics2ServiceResponseRequestParameters>(() => RequestParameters); }
         }
 
         /// <summary>
@@ -221,18 +198,7 @@
         /// </summary>
         int[] IPmECUDiagnostics2FaultreadResponse.ResponsePDU
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int[]> sTACall = (STAInvoker.STACallWrapper<int[]>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int[]>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2FaultreadResponse.get_ResponsePDU");
-                    return m_STAInvoker.Call(sTACall);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return ResponsePDU;
-                }
-            }
+            get { return ReadForAutomation<int[]>(() => ResponsePDU); }
         }
 
         /// <summary>
@@ -241,18 +207,7 @@
         /// </summary>
         IPmECUDiagnostics2ServiceResponseParameters IPmECUDiagnostics2FaultreadResponse.ResponseParameters
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IPmECUDiagnostics2ServiceResponseParameters> sTACall = (STAInvoker.STACallWrapper<IPmECUDiagnostics2ServiceResponseParameters>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IPmECUDiagnostics2ServiceResponseParameters>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2FaultreadResponse.get_ResponseParameters");
-                    return m_STAInvoker.Call(sTACall);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return ResponseParameters;
-                }
-            }
+            get { return ReadForAutomation<IPmECUDiagnostics2ServiceResponseParameters>(() => ResponseParameters); }
         }
 
         /// <summary>
@@ -261,20 +216,9 @@
         /// </summary>
         DateTime IPmECUDiagnostics2FaultreadResponse.ResponseTimeStamp
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<DateTime> sTACall = (STAInvoker.STACallWrapper<DateTime>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<DateTime>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2FaultreadResponse.get_ResponseTimeStamp");
-                    return m_STAInvoker.Call(sTACall);
-                }
-                using (new AutomationFlag(true))
-                {
-                    // Resolves to the base-class value set in the constructor, so it does not
-                    // follow later changes to the wrapped response.
-                    return ResponseTimeStamp;
-                }
-            }
+            // Resolves to the base-class value set in the constructor, so it does not follow
+            // later changes to the wrapped response.
+            get { return ReadForAutomation<DateTime>(() => ResponseTimeStamp); }
         }
 
         /// <summary>
@@ -283,18 +227,7 @@
         /// </summary>
         ECUDiagnosticsResponseType IPmECUDiagnostics2FaultreadResponse.ResponseType
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<ECUDiagnosticsResponseType> sTACall = (STAInvoker.STACallWrapper<ECUDiagnosticsResponseType>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<ECUDiagnosticsResponseType>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2FaultreadResponse.get_ResponseType");
-                    return m_STAInvoker.Call(sTACall);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return ResponseType;
-                }
-            }
+            get { return ReadForAutomation<ECUDiagnosticsResponseType>(() => ResponseType); }
         }
 
         #endregion
